The PlayerPrefsManager tests follow events through a text log, but that log hides mistakes. The start and the end of a save leave the same entry, so a save that announces them in the wrong order, or announces one of them twice, still passes. An extra event after a save goes unnoticed too, and the six typed setters are only counted, not matched to their keys. The tests should fail whenever the wrong event is raised, in the wrong order or too often, around buffered sets, immediate writes and saves, because listeners rely on these events.

The handlers for PreSaveToDiskEvent and PostSaveToDiskEvent both add the text "save" to s_Events, and the comment between them says so openly. Once the text is in the list, nothing records which event produced it. Any assertion on the log can therefore say that two save events came, but not that one was the start and the other the end. That is the root of the problem, and it sits in the handlers rather than in the assertions.

The test that buffers one value of each type shows the effect. After Save it compares GetRange(6, 2) with two "save" entries. Suppose the manager raised the pre-save event twice and never the post-save one: entries 6 and 7 are "save" and "save", and the check passes. With distinct texts the log holds "pre-save", "pre-save" against an expected "pre-save", "post-save", and the check fails. Swapped events behave the same way: they pass today and fail afterwards.

The same assertion has a second hole. GetRange(6, 2) reads exactly two entries, so a third one at index 8, such as a repeated post-save or a stray change event, is never looked at. I prefer to clear the log just before Save and compare the whole list. Keeping the range and computing its length from the count would also work, but it leaves the reader doing arithmetic with the number six, while Clear is a plain statement of where the interesting part begins.

The count before the save is weak in a similar way. Assert.Equal(6, s_Events.Count) is satisfied if the float setter raises nothing and the bool setter raises two events. Comparing the keys in call order gives "i", "s", "b", "b", "c", "d" in that case, which does not match "i", "f", "s", "b", "c", "d". The key comparison still demands exactly six entries, so the count is not lost. I compare only the part before the equals sign, because the text of a float, a color or a date depends on formatting and, for some of them, on the culture of the machine. The values themselves are not what this check is about.

For immediate writes, the place where a buffered 1 gives way to an immediate 2 checks the value but not the log. A full comparison there pins down that both changes are announced, after the two entries that come before, and that the immediate write raises neither save event. I put it ahead of the Save that follows. By then the buffer may well be empty, and whether Save announces itself with nothing pending is something I would have to check in the manager, so I do not want a test to decide it by accident.

In the test for Load, the opening Save of kept and same has no check on the log right behind it. Two pending changes are written there by one call, which makes it a good spot to state that the save events come once per Save and not once per key: "kept=3", "same=5", "pre-save", "post-save".

What remains uncovered is a repeated save. A manager that kept its buffer after the first Save, or announced old changes again on the second, would probably show it only when two saves happen in one session. A separate test sets a to 1, saves, sets it to 2 and saves again, then expects each change followed by its own pair of save events. It also reads PlayerPrefs after each Save, so that the events are tied to a value that has really been stored and not just to a sequence of texts.

I leave aside one tempting step, which is asserting what PlayerPrefs holds at the moment each save event fires. Whether the buffer is copied before or after the pre-save event is the manager's own decision, and these tests should not settle it without a look at the intended contract. Order, number and identity of the events are enough here, and the only existing expectation that depends on the old "save" text in these places is replaced along with the handlers.

@@ -23,9 +23,10 @@
         {
             Prefs.VariableChangedEvent += (key, value) => s_Events.Add(key + "=" + value);
             Prefs.VariableDeletedEvent += key => s_Events.Add("deleted " + key);
-            Prefs.PreSaveToDiskEvent += () => s_Events.Add("save");
-            // Pre- and post-save both log "save", so one Save adds two entries.
-            Prefs.PostSaveToDiskEvent += () => s_Events.Add("save");
+            // Pre- and post-save log different texts, so the log shows which one came and in
+            // what order; one Save adds two entries.
+            Prefs.PreSaveToDiskEvent += () => s_Events.Add("pre-save");
+            Prefs.PostSaveToDiskEvent += () => s_Events.Add("post-save");
             Prefs.DeleteEvent += () => s_Events.Add("delete-all");
         }
 
@@ -53,14 +54,17 @@
             Prefs.SetBool("b", true);
             Prefs.SetColor("c", Color.red);
             Prefs.SetDateTime("d", when);
-            // Each changed value raises one event, six in all, while nothing has reached
-            // PlayerPrefs yet; GetInt reads from the buffer.
-            Assert.Equal(6, s_Events.Count);
+            // Each changed value raises one event under its own key, in the order of the calls,
+            // while nothing has reached PlayerPrefs yet; GetInt reads from the buffer. Only the
+            // keys are compared, as the text of a float or a date depends on the culture.
+            Assert.Equal(new[] { "i", "f", "s", "b", "c", "d" }, s_Events.ConvertAll(e => e.Split('=')[0]));
             Assert.False(PlayerPrefs.HasKey("i") || PlayerPrefs.HasKey("s") || PlayerPrefs.HasKey("d"));
             Assert.Equal(4, Prefs.GetInt("i"));
 
+            // Save raises its two events and nothing else, so the whole log is compared.
+            s_Events.Clear();
             Prefs.Save();
-            Assert.Equal(new[] { "save", "save" }, s_Events.GetRange(6, 2));
+            Assert.Equal(new[] { "pre-save", "post-save" }, s_Events);
             // After the reset, as in a new session, each type reads back equal to what was set.
             StandIn.Player.Reset();
 
@@ -89,6 +93,8 @@
             Prefs.SetInt("i", 1);
             Prefs.SetInt("i", 2, true);
             Assert.Equal(2, Prefs.GetInt("i"));
+            // Both changes are logged, and the immediate write raises neither save event.
+            Assert.Equal(new[] { "i=9", "s=now", "i=1", "i=2" }, s_Events);
             Prefs.Save();
             Assert.Equal(2, PlayerPrefs.GetInt("i"));
         }
@@ -99,6 +105,8 @@
             Prefs.SetInt("kept", 3);
             Prefs.SetInt("same", 5);
             Prefs.Save();
+            // Two pending changes are saved with one pair of events, not one pair per key.
+            Assert.Equal(new[] { "kept=3", "same=5", "pre-save", "post-save" }, s_Events);
             Prefs.SetInt("kept", 7);
             Prefs.SetInt("same", 6);
             // The buffered 6 for same now equals the stored 6, so Load changes nothing for it and
@@ -113,6 +121,21 @@
 
             Assert.Equal(new object[] { 3, -1f }, new object[] { Prefs.GetInt("kept"), Prefs.GetFloat("new") });
             Assert.Equal(new[] { "kept=3", "deleted new" }, s_Events);
+        }
+
+        [Fact]
+        public void EachSaveRaisesItsOwnPairOfEventsAfterTheChange()
+        {
+            Prefs.SetInt("a", 1);
+            Prefs.Save();
+            Assert.Equal(1, PlayerPrefs.GetInt("a"));
+
+            Prefs.SetInt("a", 2);
+            Prefs.Save();
+            Assert.Equal(2, PlayerPrefs.GetInt("a"));
+
+            // The second Save announces itself again but does not repeat the first change.
+            Assert.Equal(new[] { "a=1", "pre-save", "post-save", "a=2", "pre-save", "post-save" }, s_Events);
         }
 
         [Fact]
